The work item toolbar's tooltips do not keep up with what they describe. After a language switch while the toolbar is open, the move-to-workbin tooltip stays in the old language, and the texts derived from the tooltips are not refreshed. The wording is also fixed by the media type of the first interaction shown, so a later interaction of another type gets the wrong text. All three tooltips, and the names and texts built on them, should follow the current language and the current interaction. How icons are chosen should stay as it is.

The toolbar has three tooltips: transfer, move to workbin and put back to the original source. Each has a shared default translation and may have a media-specific one under the default key plus a dot plus the MediaType. The present code probes for the specific one, records which key won, sets a flag and never probes again. The comment over those flags says it plainly: none is reset when Interaction changes, so every key comes from the first non-null interaction the instance sees.

That gives two separate faults. The first is about language. Instance_PropertyChanged re-raises three property names and does nothing else. For TransferToolTip and PutBackToOriginalSourceToolTip this mostly works, because their getters translate on every read. MoveToWorkbinToolTip is stored text, so raising its name makes a binding read the same old string again. The existing comment on the handler admits as much.

The second fault is about the interaction. Suppose the first interaction has MediaType email and there is an email translation for the transfer tooltip. TransferToolTip then keeps the key ending in ".email". If Interaction is later set to one with MediaType workitem, the setter raises TransferToolTip, but the getter finds isInitializedToolTip true and translates the email key again. The user reads email wording on a work item. With the new lines the getter builds the ".workitem" key, returns its text if there is one, and otherwise returns the default text.

Language also interacts with the cached key. Say the first language has a ".workitem" translation and the second has only the default. Today toolTipKey still names the specific entry after the switch, so the getter asks the new language for something it does not have and shows little more than the shortcut. When the lookup is repeated per read, the empty result leads to the default key, which is the fallback the class means to offer.

I considered keeping the flags and clearing them in the setter and the handler. It would touch fewer lines, but it leaves three flags and three key fields whose only purpose is to be invalidated at the right moments, and forgetting one of those moments is the fault I am fixing. The saving is also small: the cached path still performs one translation per read, and the probe adds at most one more.

So the three copies of the probe become one private method, TranslateToolTip. It takes a base key, tries the media-specific entry when there is an interaction, and returns the base entry otherwise. It returns the text rather than the key, because the probe has already fetched the text and asking for it a second time gains nothing. The two getters shrink to one return each, with the shortcut still appended at the end. With no interaction they give the same default text as now.

The move-to-workbin text stays stored. Building it involves finding the destination workbin's display name, and I do not want that to happen every time a binding reads the property. The id in workbinIdToolTip decides whether a rebuild is needed, and null forces one. That is a sound way to avoid repeated work when the view asks again for the same interaction, so InitMoveToWorkbinToolTip keeps it and only its choice of template changes.

The id alone is not enough when something other than the workbin changes, though. Take two interactions that both point at wb1, the first of type email and the second of type workitem. The cached id matches for the second one, so the stored email wording would probably survive even with the improved lookup. Clearing workbinIdToolTip right after the interaction field is assigned closes this. It happens before any notification goes out, so nothing reacting to the Interaction notification meets the stale id.

The handler needs the same clearing, for the same reason: the workbin is unchanged but the language is not. It sets workbinIdToolTip to null and calls InitMoveToWorkbinToolTip, which assigns through the property. If wb1 displays as "Drafts" and the template changes from one language to the other, the stored text now becomes the new template filled with "Drafts" and followed by the shortcut. Today it stays the old sentence until something else triggers a rebuild.

Other properties are built on these tooltips. ToolTipSaveInWorkbin and PropertiesNameSaveInWorkbin probably wrap the move-to-workbin text in a translated template of their own, so they can change even when the inner text happens to be equal. The property setter most likely stays silent on equal text, so I raise them explicitly in the handler. A binding may then be told twice in one switch, which costs a redundant read and nothing more. PropertiesNameButtonTransfer depends on the language as well and joins the list.

The put-back pair, ToolTipPutBackInOriginalSource and PropertiesNamePutBackInOriginalSource, has the same gap in two places. Both follow PutBackToOriginalSourceToolTip, yet the setter raises only that name and the image key after it. Now that the put-back wording really changes with the interaction, leaving its dependents quiet would show old text next to new. I raise both in the setter, after the existing notifications so their order is kept, and again in the handler.

There are costs and edges to accept. A change of interaction now always rebuilds the move-to-workbin text, so two interactions on the same workbin cause two lookups. The handler does not filter on the property name, so each notification from the language context causes one more; language switches are rare enough for that. If the switch happens with no interaction set, InitMoveToWorkbinToolTip takes its own no-interaction branch, which I leave alone. The default move-to-workbin template has to exist in every language, as string.Format does not accept a null format; whether every dictionary has it still needs checking.

I leave the icons out deliberately. Their choice depends on ImageUrl and ResourceKey entries rather than on a ToolTip entry, and they keep their own flags. The summary at the top of the file has to say this, since its claim that every chosen key is cached stops being true for tooltips. The container registers this class for its interface, and neither the constructor nor any public member changes shape, so that registration is unaffected. It names no lifetime, so an instance probably belongs to one view.

Tests should pin four things. After Initialize and a language switch, MoveToWorkbinToolTip returns the new language's text with the same workbin name. Setting an email interaction and then a workitem one, both on wb1, changes all three tooltips to workitem wording. A media type without its own entry gets the default text, also when the previous type had one. And one switch raises the eight names the handler now lists, while after Release a switch raises none of them.

@@ -1,11 +1,11 @@
 /*
  * Supplies the work item toolbar's tooltips, image resource keys and command chains. Each text or
  * key is first looked up under a media-specific key (the default key plus "." plus the
- * interaction's MediaType) and falls back to the shared default key. The chosen key is cached
- * behind a per-property flag. The move-to-workbin tooltip is the only stored text:
- * InitMoveToWorkbinToolTip rebuilds it with the destination workbin's name when the interaction
- * changes or the view asks. Initialize and Release pair a subscription to language changes that
- * re-raises the tooltip notifications.
+ * interaction's MediaType) and falls back to the shared default key. Tooltips repeat that lookup
+ * whenever they are built; an image key is chosen once, for the first interaction, and cached
+ * behind a flag. The move-to-workbin tooltip is the only stored text: InitMoveToWorkbinToolTip
+ * rebuilds it with the destination workbin's name when the interaction or the language changes or
+ * the view asks. Initialize and Release pair the subscription to language changes.
  */
 using System;
 using System.Windows;
@@ -32,20 +32,9 @@
 		private IInteractionOpenMedia interaction;
 
 		/// <summary>
-		/// Each flag records that its key has been chosen. None is reset when Interaction changes,
-		/// so each key comes from the MediaType of the first non-null interaction this instance
-		/// sees.
-		/// </summary>
-		private bool isInitializedToolTip;
-		private bool isInitializedMoveToToolTip;
-		private bool isInitializedPutBackToolTip;
-		private string toolTipKey;
-		private string moveToToolTipKey;
-		private string putBackToolTipKey;
-
-		/// <summary>
 		/// Holds the workbin id the current MoveToWorkbinToolTip was built for. Null forces the
-		/// next InitMoveToWorkbinToolTip call to rebuild.
+		/// next InitMoveToWorkbinToolTip call to rebuild, so it is cleared when the interaction or
+		/// the language changes.
 		/// </summary>
 		private string workbinIdToolTip;
 		private string moveToWorkbinToolTip;
@@ -101,6 +90,8 @@
 				if (interaction != value)
 				{
 					interaction = value;
+					// The same workbin may need other wording for the new interaction.
+					workbinIdToolTip = null;
 					OnPropertyChanged("Interaction");
 
 					// Transfer
@@ -114,6 +105,8 @@
 					// PutBackToOriginalSource
 					OnPropertyChanged("PutBackToOriginalSourceToolTip");
 					OnPropertyChanged("PutBackInOriginalSourceImageSourceKey");
+					OnPropertyChanged("ToolTipPutBackInOriginalSource");
+					OnPropertyChanged("PropertiesNamePutBackInOriginalSource");
 				}
 			}
 		}
@@ -130,32 +123,7 @@
 				// tooltip always ends with it.
 				string strShortcut = string.Format(" {0}", new ShortcutToStringConverter().Convert(OpenMediaOptions.Default.ShortcutInteractionWorkItemTransfer, null, null, null));
 
-				if (Interaction != null)
-				{
-
-					// Probes the media-specific key: a non-empty translation keeps that key,
-					// otherwise defaultKey is cached. For example, MediaType workitem with no
-					// translation for "...ButtonTransfer.workitem" caches defaultKey.
-					if (!isInitializedToolTip)
-					{
-						string keyTemplate = string.Format("{0}.{1}", defaultKey, Interaction.MediaType);
-						string value = LanguageDictionary.Current.Translate<string>(keyTemplate, "ToolTip");
-						if (!string.IsNullOrEmpty(value))
-						{
-							toolTipKey = keyTemplate;
-						}
-						else
-						{
-							toolTipKey = defaultKey;
-						}
-						isInitializedToolTip = true;
-					}
-					return LanguageDictionary.Current.Translate<string>(toolTipKey, "ToolTip") + strShortcut;
-				}
-
-				// Without an interaction the default key is used directly, and the cached choice
-				// is left untouched.
-				return LanguageDictionary.Current.Translate<string>(defaultKey, "ToolTip") + strShortcut;
+				return TranslateToolTip(defaultKey) + strShortcut;
 			}
 		}
 
@@ -258,24 +226,9 @@
 						workbinScriptName = "";
 					}
 
-					if (!isInitializedMoveToToolTip)
-					{
-						string keyTemplate = string.Format("{0}.{1}", moveTodefaultKey, Interaction.MediaType);
-						string value = LanguageDictionary.Current.Translate<string>(keyTemplate, "ToolTip");
-						if (!string.IsNullOrEmpty(value))
-						{
-							moveToToolTipKey = keyTemplate;
-						}
-						else
-						{
-							moveToToolTipKey = moveTodefaultKey;
-						}
-						isInitializedMoveToToolTip = true;
-					}
-
 					// The template's {0} receives the workbin display name, followed by the
 					// shortcut text.
-					MoveToWorkbinToolTip = string.Format(LanguageDictionary.Current.Translate<string>(moveToToolTipKey, "ToolTip"), workbinScriptName) + strShortcut;
+					MoveToWorkbinToolTip = string.Format(TranslateToolTip(moveTodefaultKey), workbinScriptName) + strShortcut;
 				}
 			}
 			else
@@ -298,28 +251,7 @@
 			{
 				string strShortcut = string.Format(" {0}", new ShortcutToStringConverter().Convert(OpenMediaOptions.Default.ShortcutInteractionWorkItemPutBackToOriginQueue, null, null, null));
 
-				if (Interaction != null)
-				{
-					// Same probe-and-cache step as TransferToolTip, using putBackdefaultKey.
-					if (!isInitializedPutBackToolTip)
-					{
-						string keyTemplate = string.Format("{0}.{1}", putBackdefaultKey, Interaction.MediaType);
-						string value = LanguageDictionary.Current.Translate<string>(keyTemplate, "ToolTip");
-						if (!string.IsNullOrEmpty(value))
-						{
-							putBackToolTipKey = keyTemplate;
-						}
-						else
-						{
-							putBackToolTipKey = putBackdefaultKey;
-						}
-						isInitializedPutBackToolTip = true;
-					}
-
-					return LanguageDictionary.Current.Translate<string>(putBackToolTipKey, "ToolTip") + strShortcut;
-				}
-
-				return LanguageDictionary.Current.Translate<string>(putBackdefaultKey, "ToolTip") + strShortcut;
+				return TranslateToolTip(putBackdefaultKey) + strShortcut;
 			}
 		}
 
@@ -600,19 +532,44 @@
 		#endregion INotifyPropertyChanged Members
 
 		/// <summary>
-		/// On any language change the three tooltip names are re-raised. TransferToolTip and
-		/// PutBackToOriginalSourceToolTip recompute in their getters. MoveToWorkbinToolTip returns
-		/// its stored text until InitMoveToWorkbinToolTip rebuilds it. The cached keys are not
-		/// probed again.
+		/// Returns the ToolTip text of the media-specific key in the current language, or the text
+		/// of baseKey when there is no interaction or no such translation. Nothing is cached, so
+		/// the result always matches the current interaction and language.
+		/// </summary>
+		private string TranslateToolTip(string baseKey)
+		{
+			if (Interaction != null)
+			{
+				string mediaKey = string.Format("{0}.{1}", baseKey, Interaction.MediaType);
+				string mediaText = LanguageDictionary.Current.Translate<string>(mediaKey, "ToolTip");
+				if (!string.IsNullOrEmpty(mediaText))
+				{
+					return mediaText;
+				}
+			}
+			return LanguageDictionary.Current.Translate<string>(baseKey, "ToolTip");
+		}
+
+		/// <summary>
+		/// On any language change the stored MoveToWorkbinToolTip is rebuilt, and the tooltips and
+		/// the texts formatted from them are re-raised. The other texts recompute in their
+		/// getters.
 		/// </summary>
 		private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Transfer
 			OnPropertyChanged("TransferToolTip");
+			OnPropertyChanged("PropertiesNameButtonTransfer");
 			// MoveToWorkBin
+			workbinIdToolTip = null;
+			InitMoveToWorkbinToolTip();
 			OnPropertyChanged("MoveToWorkbinToolTip");
+			OnPropertyChanged("ToolTipSaveInWorkbin");
+			OnPropertyChanged("PropertiesNameSaveInWorkbin");
 			// PutBackToOriginalSource
 			OnPropertyChanged("PutBackToOriginalSourceToolTip");
+			OnPropertyChanged("ToolTipPutBackInOriginalSource");
+			OnPropertyChanged("PropertiesNamePutBackInOriginalSource");
 		}
 
         #region IButtonStyle Members
